The location form has code for looking up a unit in the search window, but neither a button nor a key on the form leads to it. What the search returns is also put into the unit box as display text, although it identifies a unit rather than naming it. With a long unit list, the drop-down is the only practical way to choose.

Make the search available beside the unit box and on F3. A picked unit must become the record's unit, and backing out must change nothing. Choosing a unit from the search or the list should also clear the unit's warning icon.

The form already contains most of a unit lookup. BtnUniteFind_Click opens a FrmSearch over the units, reads frmSearch.ID and tries to show the result in CmbUnite. What it lacks is a way in. In the unit row, the combo starts in column 1 and spans three of the four columns, so nothing sits beside it. In the key handling, F2 opens the drop-down and the next case is F11. A user therefore has only the combo itself.

Giving the handler a button would not be enough, because its last step is wrong too. It takes the string from frmSearch.ID and assigns it to CmbUnite.Text. The property name says this is probably the key of the chosen row, while the text of the combo is the unit's name. The selection handler just below casts CmbUnite.Value to int and stores it in UniteId, so the key belongs in Value and in the record, not in the text.

Suppose the list holds unit 3, "Atelier", and unit 7, "Depot", and the record is on 3. The user searches and picks Depot, so frmSearch.ID is "7". The present handler refills the combo and sets its text to "7", which is neither unit's name, and it never writes 7 to the record itself. With the new handler, the row whose ID reads "7" is found, the combo's Value becomes 7, and UniteId becomes 7.

I match on the ID column and not on the name. Two units could share a name, and the name shown may differ with the language, but the key is what the record stores. SelectUnite compares each row's ID as a string with the search result, since that result is a string, and then takes the integer from the row. A result that is not a number simply finds no row, so no separate parsing step is needed.

Backing out of the search deserves care. Today the handler refills the combo whatever happened and then puts back the text that was shown before. Restoring text is a weak way to restore a choice, because it depends on the combo turning that text back into the right unit. In the new flow an empty result returns before anything is touched. If the record is on unit 3 and the search is closed without a pick, the combo and UniteId are never written.

I also stop refilling when there is no need. If the picked unit is already in the loaded list, selecting it is enough. A refill happens only when the key is absent, which could occur if a unit was created since the form loaded it. After the refill I look for the picked key again, and if it is still absent I go back to the key held before the search opened. That is why previousId is read from the record at the start, and not from the combo afterwards.

One case remains: the refill may leave neither unit available, for example because the query failed. The combo is then blank, and keeping the old UniteId would let the record carry a unit nobody can see. I set it to 0, the value that means no unit chosen. The user is then asked for a unit at save time, which is safer than a silent choice. Until the list loads again, the search does nothing.

That last behaviour comes from a guard at the top of the handler, and the guard has a second purpose. When the combo has no data source, the list was never loaded, most likely because the record being edited could not be read. Until now such a form offers no unit to choose. If the search could fill one in, it might open the way to saving a record that was never loaded. Returning at once keeps the search from going further than the combo can.

Setting Value from code should not be expected to raise SelectionChangeCommitted, which exists for choices made by the user in the list. The combo is also bound, but I do not want the record to depend on the timing of that binding. Both routes therefore go through ApplyUnite, which writes UniteId directly. The selection handler keeps its cast and its result, so choosing from the list still stores the same key.

ApplyUnite is also the right place to clear the unit's error icon. The present selection handler stores the key and nothing more, so a warning set on CmbUnite stays there after the user has picked a unit. It would look odd for the search to clear the icon while the list left it, so both do. The name box's warning has nothing to do with this and is not touched.

For the layout I put an ordinary button in the fourth column and reduce the combo's span from three columns to two. At the present percentages those two columns are probably slightly too narrow for the combo's 300 pixels plus margins. I move two points from the fourth column to the third, giving 41.41068 and 24.7035, which leaves the total unchanged and should keep the combo lined up at its full width. An embedded editor button inside the combo would avoid this, but a plain Button is already how this form offers its actions.

The caption is three dots followed by F3, so it needs no translated text. I give the button TabStop false, because someone entering many locations by keyboard goes from the unit to the name, and an extra stop would slow every record down. The keyboard route is F3, which calls PerformClick on the button so that the key and the mouse share one handler. After the search closes, focus returns to the combo, whether or not something was picked.

Callers are not affected. The form is created with one of four kinds, Direction, Departement, Service or Corps, and given its edit type and parent afterwards, and none of that changes. I still have to check that frmSearch.ID really returns the key for units and stays empty when the window is dismissed. I accept null as well as empty there, so an unset property also counts as no pick.

A test should start with units 3 and 7 loaded and the record on 3. A result of "7" must give UniteId 7 and Value 7, and an empty result must leave 3 in both. A result of "9" that is still missing after the refill must end on 3 again. With a warning showing on the combo, a pick by either route must clear it. By hand, I would check that F3 opens the search from the name box, that Tab skips the button, and that the combo has kept its width.

@@ -81,6 +81,7 @@
         private Button OkBtn;
         private UltraPanel ultraPanel1;
         private UltraComboEditor CmbUnite;
+        private Button BtnUniteFind;
 
         /// <summary>
         /// Handlers are wired after InitializeComponent because the controls do not exist before
@@ -317,6 +318,11 @@
                 case Keys.F2:
                     statu = true;
                     CmbUnite.DropDown();
+                    break;
+                case Keys.F3:
+                    statu = true;
+                    // F3 goes through the search button, so the key and the mouse share its handler.
+                    BtnUniteFind.PerformClick();
                     break;
                 case Keys.F11:
                     statu = true;
@@ -482,9 +488,20 @@
             LayoutPanel2.RightToLeft = RightToLeft.No;
         }
 
+        /// <summary>
+        /// Runs from the search button and from F3. A picked unit becomes the record's unit, while
+        /// closing the search without a pick changes nothing.
+        /// </summary>
         private void BtnUniteFind_Click(object sender, EventArgs e)
         {
-            string prv = CmbUnite.Text;
+            // Without a loaded list the combo offers no unit, so the search must not offer one
+            // either.
+            if (CmbUnite.DataSource == null)
+            {
+                return;
+            }
+            // The current unit is remembered by its key, in case the list has to be read again.
+            var previousId = objDataDml.objData.UniteId;
             string Qry = string.Empty;
             if (CultureInfo.CurrentUICulture.Name == FRENCH)
             {
@@ -502,27 +519,65 @@
             // ShowDialog blocks until the search form closes, so frmSearch.ID below holds its
             // final choice.
             frmSearch.ShowDialog(this);
-            // The search result is read before PopulateUnite rebinds the combo, because the
-            // rebinding resets its text.
-            string newValue = frmSearch.ID;
-            PopulateUnite();
-            // An empty result means nothing was picked, so the text shown before the search is put
-            // back.
-            if (newValue != string.Empty)
-            {
-                CmbUnite.Text = newValue;
-            }
-            else
-            {
-                CmbUnite.Text = prv;
-            }
+            // The result is the key of the chosen unit, not its name.
+            string pickedId = frmSearch.ID;
+            if (string.IsNullOrEmpty(pickedId))
+            {
+                // Nothing was picked, so the combo and the record are left as they are.
+                CmbUnite.Focus();
+                return;
+            }
+            if (!SelectUnite(pickedId))
+            {
+                // The unit is missing from the loaded list, so the list is read again. If the unit
+                // is still missing, the previous one is put back.
+                PopulateUnite();
+                if (!SelectUnite(pickedId) && !SelectUnite(previousId.ToString()))
+                {
+                    // Neither unit can be shown, so the record must not keep a hidden one.
+                    objDataDml.objData.UniteId = 0;
+                }
+            }
+            CmbUnite.Focus();
+        }
+
+        /// <summary>
+        /// Selects the unit with the given key in the combo and in the record. Returns false, and
+        /// changes nothing, when the loaded list has no such unit.
+        /// </summary>
+        private bool SelectUnite(string uniteId)
+        {
+            var unites = CmbUnite.DataSource as DataTable;
+            if (unites == null)
+            {
+                return false;
+            }
+            foreach (DataRow row in unites.Rows)
+            {
+                if (row["ID"].ToString() == uniteId)
+                {
+                    CmbUnite.Value = row["ID"];
+                    ApplyUnite((int)row["ID"]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies a chosen unit into the record and clears the warning on the combo. Valider then
+        /// reads UniteId, and a value of 0 means no unit was chosen.
+        /// </summary>
+        private void ApplyUnite(int uniteId)
+        {
+            objDataDml.objData.UniteId = uniteId;
+            errorProvider1.SetError(CmbUnite, "");
         }
 
         private void CmbUnite_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // This handler is what copies the picked unit into the record. Valider then reads
-            // UniteId, and a value of 0 means no unit was chosen.
-            objDataDml.objData.UniteId = (int)CmbUnite.Value;
+            // A unit picked in the list reaches the record the same way as one found by search.
+            ApplyUnite((int)CmbUnite.Value);
         }
 
         /// <summary>
@@ -558,6 +613,7 @@
             tableLayoutPanel4 = new TableLayoutPanel();
             UniteLbl = new Label();
             CmbUnite = new UltraComboEditor();
+            BtnUniteFind = new Button();
             tableLayoutPanel3 = new TableLayoutPanel();
             IdTxt = new TextBox();
             IdLbl = new Label();
@@ -662,10 +718,11 @@
             tableLayoutPanel4.ColumnCount = 4;
             tableLayoutPanel4.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 18.7156F));
             tableLayoutPanel4.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 15.41284F));
-            tableLayoutPanel4.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 39.41068F));
-            tableLayoutPanel4.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 26.7035F));
+            tableLayoutPanel4.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 41.41068F));
+            tableLayoutPanel4.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 24.7035F));
             tableLayoutPanel4.Controls.Add(UniteLbl, 0, 0);
             tableLayoutPanel4.Controls.Add(CmbUnite, 1, 0);
+            tableLayoutPanel4.Controls.Add(BtnUniteFind, 3, 0);
             tableLayoutPanel4.Location = new Point(0, 3);
             tableLayoutPanel4.Name = "tableLayoutPanel4";
             tableLayoutPanel4.RowCount = 1;
@@ -691,7 +748,7 @@
             // CmbUnite
             // 
             CmbUnite.Anchor = AnchorStyles.Left;
-            tableLayoutPanel4.SetColumnSpan(CmbUnite, 3);
+            tableLayoutPanel4.SetColumnSpan(CmbUnite, 2);
             CmbUnite.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.WindowsVista;
             CmbUnite.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
             CmbUnite.Location = new Point(104, 9);
@@ -700,6 +757,19 @@
             CmbUnite.TabIndex = 1;
             CmbUnite.UseAppStyling = false;
             CmbUnite.SelectionChangeCommitted += CmbUnite_SelectionChangeCommitted;
+            // 
+            // BtnUniteFind
+            // 
+            BtnUniteFind.Anchor = AnchorStyles.Left;
+            BtnUniteFind.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            BtnUniteFind.Location = new Point(412, 9);
+            BtnUniteFind.Name = "BtnUniteFind";
+            BtnUniteFind.Size = new Size(120, 25);
+            BtnUniteFind.TabIndex = 2;
+            BtnUniteFind.TabStop = false;
+            BtnUniteFind.Text = "...  (F3)";
+            BtnUniteFind.UseVisualStyleBackColor = true;
+            BtnUniteFind.Click += BtnUniteFind_Click;
             // 
             // tableLayoutPanel3
             //
